Periods can be inserted and updated inside a transaction the caller already holds, but deleting them, or reading them back by resource schedule, always goes over a separate connection. Someone saving a resource schedule therefore cannot rebuild its periods as one unit: a delete stays committed even if a later insert fails and everything else is rolled back. Deleting a period by key, deleting all periods of a schedule and loading the periods of a schedule should also be possible as part of the caller's open transaction. Existing calls must keep behaving as they do.

The class summary divides the methods in two. Those without connection arguments open and close their own connection from clsConnection, and those taking rcnn and rtrn run on what the caller hands in. DeleteRow(int vintPK), SelectByFKResourceSchedule with its vintFK and table, and DeleteByFKResourceSchedule(int vintFK) carry no connection arguments, so all three belong to the first group. Insert and update probably already have members in the second group, since the summary speaks of such overloads.

That split hurts most for the job these periods exist for. They hang under a resource schedule, and a natural way to save an edited schedule is to delete its periods and insert the new set. With insert able to join a transaction and the delete not, that sequence cannot be atomic. The delete commits on its own connection the moment it runs, whatever happens afterwards to the caller's transaction.

Take schedule 7 with two stored periods, and a caller who wants to store three others. The caller begins a transaction, calls DeleteByFKResourceSchedule(7), inserts two rows under the transaction, and the third insert throws. The caller rolls back. The two inserts vanish, but the two old periods are already gone, because their delete was never part of that transaction. Schedule 7 ends up with no periods at all. With the delete running on rcnn and rtrn, the same rollback brings both old periods back.

The opposite order is no better. If the caller has already changed a period of schedule 7 under its transaction and then asks for the delete on a separate connection, that second connection will probably wait for locks the first one holds. The thread that could release them is the one waiting, so the call would most likely end in a command timeout. This is not a deadlock the server can see, because one half of it lives in the client.

Reading has a milder form of the same problem. Suppose a caller inserts three periods for schedule 7 under a transaction and wants to check the resulting set before committing. A separate connection either waits on those uncommitted rows or, if the database uses row versioning, returns the state before the inserts. Neither answer is useful. On the caller's connection and transaction the select sees the three rows, loads them and returns true.

So I add an overload to each of these three methods, with ref SqlConnection rcnn and ref SqlTransaction rtrn at the end. That follows the names the class summary already uses for this purpose, and a caller who knows one such overload knows these. Neither parameter strictly needs ref, as the bodies never assign to them, but departing from the established shape for three methods would only make the class harder to use.

I considered a single method that takes a schedule key and a table and performs the whole replacement itself. It reads attractively, but it would own the transaction, so it could not share one with the save of the schedule row. It would also give every period a new key on every save, which may matter to anything that refers to those keys. Letting the caller compose the steps avoids deciding that here.

Deleting everything and selecting everything stay as they are. DeleteRows empties the whole table, and I see no reason in the schedule-saving case to do that inside a larger unit of work. The three operations I pick each work on one period or on one schedule, which is what a caller needs when reconciling a schedule's periods with an edited set.

The return values need care. In the new deletes the flag starts as true and turns false only when ExecuteNonQuery gives exactly 0 or when an exception is caught and rethrown. There is no connection string to fetch, so nothing else feeds into it. Calling the schedule delete for a schedule that has no periods therefore returns false, just as the existing documentation says for the other form. Inside a replacement that is a normal outcome, not a reason to roll back, so I say so in the summary of the new overload.

A value of -1, which ExecuteNonQuery gives when a procedure suppresses row counts, is not 0 and so passes as true. I keep the comparison with 0 because a stricter one would make the result depend on how the stored procedures are written. I cannot tell that from the code, so whether spDelete1ScheduledPeriod and spDeleteByFKForScheduledPeriodByResourceSchedule report counts is something still to be checked.

The select needs one thing the deletes do not. A data reader left open keeps its connection busy, and here that connection goes on serving the caller. DataTable.Load closes the reader when there is no further result set, but not if the procedure yields another one, and an exception partway through could leave it open too. I therefore hold the SqlDataReader in a using block. After the call, whether it succeeds or throws, the caller can run its next command or roll back without tripping over an open reader.

Load also merges into whatever the table already contains, and the check afterwards looks at the total row count. If a caller passes a table that already holds two rows and schedule 7 has none, the result is true. I leave this alone and do not clear the table, because silently discarding the caller's rows would be a surprise. Passing an empty table gives the plain meaning: true if the schedule has periods, false if it has none.

Errors follow the class's stated contract and are rethrown. The new overloads neither roll back nor close anything, since the transaction may cover work done elsewhere and only its owner knows how to end it. I extend the class summary to state this and to name the operations that can join a transaction. DeleteRow and SelectByFKResourceSchedule get a sentence about using a connection of their own, so the choice between the two forms is clear where it is made. The existing signatures remain, so present calls still bind to them.

Tests need a database with the stored procedures. The most telling one deletes schedule 7's two periods under a transaction, rolls back and expects both to be there again; a second does the same for a single key. A third inserts three periods under a transaction, selects them on it into an empty table, expects three rows and true, and then runs another command on the same connection to prove the reader is closed. A last one deletes from an empty schedule and expects false with the transaction still usable.

@@ -16,7 +16,9 @@
 	/// <summary>
 	/// Data access for tblScheduledPeriod through its stored procedures. Methods without connection arguments
 	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
-	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// run on the caller's connection and transaction and neither close the one nor end the other.
+	/// Insert, update, delete by key, and select and delete by resource schedule have such overloads.
+	/// Errors are rethrown to the caller.
 	/// </summary>
 	public class clsDALScheduledPeriod
 	{
@@ -108,7 +110,8 @@
 		}
 
 		/// <summary>
-		/// Deletes by key; an unknown key affects 0 rows and returns false rather than throwing.
+		/// Deletes by key on a connection of its own, so a caller's rollback does not undo it; an
+		/// unknown key affects 0 rows and returns false rather than throwing.
 		/// </summary>
 		public bool DeleteRow(int vintPK)
 		{
@@ -136,6 +139,44 @@
 					blnSuccess = false;
 				}
 				conn.Close();
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Same delete as the overload above, but run inside the caller's open connection and
+		/// transaction, so a later rollback on rtrn brings the row back.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDelete1ScheduledPeriod";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
 			}
 			catch (SqlException)
 			{
@@ -352,6 +393,10 @@
 			return blnSuccess;
 		}
 
+		/// <summary>
+		/// Loads the periods of one resource schedule on a connection of its own; to read periods
+		/// written under a pending transaction, use the overload below.
+		/// </summary>
 		public bool SelectByFKResourceSchedule(int vintFK, ref dstScheduledPeriod.tblScheduledPeriodDataTable rdtScheduledPeriod)
 		{
 			bool blnRowFound = true;
@@ -391,6 +436,47 @@
 		}
 
 		/// <summary>
+		/// Same select as the overload above, but run inside the caller's open connection and
+		/// transaction, so it also returns periods written there and not yet committed.
+		/// </summary>
+		public bool SelectByFKResourceSchedule(int vintFK, ref dstScheduledPeriod.tblScheduledPeriodDataTable rdtScheduledPeriod, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnRowFound = true;
+			string strObjectName = "";
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spSelectByFKForScheduledPeriodByResourceSchedule";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				// The connection stays in use by the caller, so the reader must not be left open.
+				using (SqlDataReader rdr = cmd.ExecuteReader())
+				{
+					rdtScheduledPeriod.Load(rdr);
+				}
+				if (rdtScheduledPeriod.Rows.Count == 0)
+				{
+					blnRowFound = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnRowFound = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnRowFound = false;
+				throw;
+			}
+
+			return blnRowFound;
+		}
+
+		/// <summary>
 		/// Deletes all periods under one resource schedule in one call; a schedule with no periods
 		/// affects 0 rows, so it reports false rather than throwing.
 		/// </summary>
@@ -432,5 +518,43 @@
 
 			return blnSuccess;
 		}
+
+		/// <summary>
+		/// Same delete as the overload above, but run inside the caller's open connection and
+		/// transaction. When replacing a schedule's periods, false only means there were none yet.
+		/// </summary>
+		public bool DeleteByFKResourceSchedule(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDeleteByFKForScheduledPeriodByResourceSchedule";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
 	}
 }
